The streak-mission tests check two things: that a full streak clears a mission, and that a broken streak or an expired timer does not. They never pin down how long the streak must be. They also never check whether a cleared mission survives a later catch of another type, or whether a new streak can still clear it after an early break. Each mission case also repeats the same count-then-wait loop by hand. Please cover these behaviours for level 7, and make a sequence of catches easy to write in one line.

Today every mission case follows one pattern. It calls Game.Play for a level, then loops over GameWorld.instance.countCollisionFish with some fish types, then runs "wait 0.1", then reads PlayerPrefs keys such as "Level7M1" or "Level10Stars". The pattern is written out by hand five times: the for loop over five greens twice, the foreach over the int array, the for loop over eight blues, and the foreach over the Enumerable.Repeat chain. The header comment says the mission tests do exactly this.

The cases cover only the outcomes on either side of the rule, not the rule itself. On level 7, five greens set "Level7M1" to "true", give one cleared mission and two stars. The sequence 2, 2, 2, 2, 1, 2 gives "false". Five greens with timeDur already at 31 also give "false". No case shows that four greens are too few. No case shows what a catch of another type does after the mission is already cleared. No case covers a streak that breaks early and is then started again.

The existing lines already suggest the exact length. The comment on the int sequence says four catches of the type with value 2 come before the break, and that sequence never clears the mission. Value 2 is probably GreenFish, the type the level-7 streak is about. So four in a row are not enough, and five greens do clear. The required streak on level 7 is therefore probably exactly five. That is worth pinning directly, because it is the number a level designer would tune. As things stand, a change to four would fail only the int sequence case, and only if value 2 is GreenFish.

I want one fact from the lines around the int sequence to carry into the new cases: a streak that is broken and then continued for one catch does not clear. What the existing cases do not settle is whether the break ends the mission for the whole play or only resets the count. The obvious reading of "in a row" is a reset. I pin that down with three greens, a blue, then five greens, and expect "Level7M1" to be "true". If the game really fails the mission for good on the first break, this case will say so plainly, which is also useful to know.

The other open question is whether a cleared mission can be taken back. After the five-green clear, one blue catch breaks any streak in progress. The mission and the stars already earned should stay: "Level7M1" stays "true", getNumMissionsCleared stays 1, and "Level7Stars" stays 2. The level-10 case hints at this, because after its blue-green mixture it reads only "Level10M2" and leaves M1 alone. The level-7 case makes the expectation explicit.

Here is the boundary case step by step. After Game.Play(7) and four greens with the wait, I expect "Level7M1" to read "false" and getNumMissionsCleared to be 0. One more green, with no new Play in between, makes five in a row, so the key reads "true" and the count is 1. Because the first four are never reset, this also shows that the 0.1-second waits between calls do not break a streak. That matters, since the new helper waits after every sequence.

The restart case feeds three greens, one blue, then five greens in a single sequence. Under the reset reading the streak count runs 1, 2, 3, then drops to 0 at the blue, then climbs 1 to 5 and clears. I also read "Level7M0" as "false" and "Level7Stars" as 2, so that a restarted streak is known to earn the same result as the clean run in the existing level-7 case.

For the option itself, I add a static helper next to Fish(). It takes params Item.TypeItem[], calls countCollisionFish for each type in order, then runs "wait 0.1". A second small helper returns Enumerable.Repeat(type, count).ToArray(), so runs of one type read as Repeat(Item.TypeItem.GreenFish, 5). With params, a single catch is just Collide(Item.TypeItem.BlueFish). Mixed sequences compose with Append and Concat from System.Linq, which the file already imports, followed by ToArray.

I considered giving the helper a level number and having it call Game.Play itself. That does not fit the new boundary case, which must continue a streak across two calls within one play. The existing level-10 case is built the same way: it follows up on the same play after checking M1. So Play stays a separate call, and the helper only counts collisions and waits.

The existing mission cases switch to the helper. This is so the header comment's description stays accurate with one path for these calls. Their checks stay exactly as they are. The int sequence keeps its comment about the value 2 and becomes a Select cast to Item.TypeItem followed by ToArray, so the values stay literally 2, 2, 2, 2, 1, 2. The timer case still sets timeDur to 31 before its five greens. Level 10 keeps eight blues, then nine greens, a blue and a green. The sequences and assertions are the same; only the loop and the wait move into the helper.

The header comment still says the mission tests call countCollisionFish directly and then wait 0.1 seconds. That is still true in effect, but it should say that one helper does it, and that the cases now also cover the streak length, the restart after a break and a cleared mission staying cleared. The doc comment on the helper repeats why the wait is there: results are read from PlayerPrefs only after it.

Some edge cases need care. Each new case begins with Game.Play(7), and the existing cases already rely on Play to reset "Level7M1" after the earlier case stored "true". So state carried over from the first new case should not leak into the restart case. Timing is not a concern: the most any new case runs is a few waits of 0.1 seconds, far below the point near 31 seconds where the existing case shows the mission failing. getNumMissionsCleared reads 0 after four greens, which assumes no other mission of level 7 clears from green catches. In the existing five-green case "Level7M0" stays "false" with a count of 1, which makes that assumption safe.

In sum, the tests should pin three things: that exactly five greens in a row clear level 7's streak mission and four do not; that a later catch of another type takes back neither the mission nor the stars; and that a streak broken early can be rebuilt from zero. The existing cases must keep every assertion they have today.

@@ -2,8 +2,10 @@
  * Plays levels through Game.Play and checks swimming fish, catches and their scoring, mission
  * streaks and the back key. Catches go through Game.Catch, which aims at a fish of one type and
  * returns the captured output once that fish stops being itemActive. The mission tests skip
- * catching: they call countCollisionFish directly, then wait 0.1 seconds before reading the saved
- * results.
+ * catching: through Collide they call countCollisionFish directly for a sequence of fish types,
+ * then wait 0.1 seconds before reading the saved results. Besides clearing and failing, they pin
+ * the streak length of level 7, a streak that starts over after a break, and a cleared mission
+ * that stays cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,22 @@
     /// test's expected order relies on.
     /// </summary>
     static Item[] Fish() { return Engine.sceneObjects.Select(o => o.GetComponent<Item>()).Where(i => i != null).ToArray(); }
+
+    /// <summary>
+    /// Counts a collision with each given fish type in order, without catching, then waits 0.1
+    /// seconds so the mission results are saved before they are read.
+    /// </summary>
+    static void Collide(params Item.TypeItem[] types)
+    {
+        foreach (var type in types)
+            GameWorld.instance.countCollisionFish(type);
+        Game.Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Lists one fish type the given number of times, for writing a streak as a Collide sequence.
+    /// </summary>
+    static Item.TypeItem[] Repeat(Item.TypeItem type, int count) { return Enumerable.Repeat(type, count).ToArray(); }
 
     [Fact]
     public void FishSwimAndAHookedFishIsPulledInScoredAndComesBack()
@@ -64,9 +82,7 @@
     public void GreenStreakClearsTheSecondMissionOfLevel7InTime()
     {
         Game.Play(7);
-        for (int i = 0; i < 5; i++)
-            GameWorld.instance.countCollisionFish(Item.TypeItem.GreenFish);
-        Game.Run("wait 0.1");
+        Collide(Repeat(Item.TypeItem.GreenFish, 5));
         Assert.Equal("true", PlayerPrefs.GetString("Level7M1"));
         Assert.Equal("false", PlayerPrefs.GetString("Level7M0"));
         Assert.Equal(1, GameAttribute.instance.getNumMissionsCleared());
@@ -79,32 +95,50 @@
         Game.Play(7);
         // Four catches of the type with value 2, then one of value 1, break the streak before the
         // last catch.
-        foreach (var type in new[] { 2, 2, 2, 2, 1, 2 })
-            GameWorld.instance.countCollisionFish((Item.TypeItem)type);
-        Game.Run("wait 0.1");
+        Collide(new[] { 2, 2, 2, 2, 1, 2 }.Select(t => (Item.TypeItem)t).ToArray());
         Assert.Equal("false", PlayerPrefs.GetString("Level7M1"));
 
         Game.Play(7);
         // With the timer already at 31, the same five green catches no longer clear the mission.
         GameAttribute.instance.timeDur = 31;
-        for (int i = 0; i < 5; i++)
-            GameWorld.instance.countCollisionFish(Item.TypeItem.GreenFish);
-        Game.Run("wait 0.1");
+        Collide(Repeat(Item.TypeItem.GreenFish, 5));
         Assert.Equal("false", PlayerPrefs.GetString("Level7M1"));
 
         Game.Play(10);
         // Eight blue catches clear mission M1 of level 10 but not M2, which leaves one star.
-        for (int i = 0; i < 8; i++)
-            GameWorld.instance.countCollisionFish(Item.TypeItem.BlueFish);
-        Game.Run("wait 0.1");
+        Collide(Repeat(Item.TypeItem.BlueFish, 8));
         Assert.Equal("true", PlayerPrefs.GetString("Level10M1"));
         Assert.Equal("false", PlayerPrefs.GetString("Level10M2"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level10Stars"));
         // Nine greens, a blue, then a green: the broken streak leaves M2 uncleared.
-        foreach (var type in Enumerable.Repeat(Item.TypeItem.GreenFish, 9).Append(Item.TypeItem.BlueFish).Append(Item.TypeItem.GreenFish))
-            GameWorld.instance.countCollisionFish(type);
-        Game.Run("wait 0.1");
+        Collide(Repeat(Item.TypeItem.GreenFish, 9).Append(Item.TypeItem.BlueFish).Append(Item.TypeItem.GreenFish).ToArray());
         Assert.Equal("false", PlayerPrefs.GetString("Level10M2"));
+    }
+
+    [Fact]
+    public void Level7StreakNeedsFiveGreensInARowStartsOverAfterABreakAndStaysCleared()
+    {
+        Game.Play(7);
+        // Four greens are one short of the streak, so the mission stays open until the fifth.
+        Collide(Repeat(Item.TypeItem.GreenFish, 4));
+        Assert.Equal("false", PlayerPrefs.GetString("Level7M1"));
+        Assert.Equal(0, GameAttribute.instance.getNumMissionsCleared());
+        Collide(Item.TypeItem.GreenFish);
+        Assert.Equal("true", PlayerPrefs.GetString("Level7M1"));
+        Assert.Equal(1, GameAttribute.instance.getNumMissionsCleared());
+        // A blue catch after the mission is cleared breaks the streak but takes nothing back.
+        Collide(Item.TypeItem.BlueFish);
+        Assert.Equal("true", PlayerPrefs.GetString("Level7M1"));
+        Assert.Equal(1, GameAttribute.instance.getNumMissionsCleared());
+        Assert.Equal(2, PlayerPrefs.GetInt("Level7Stars"));
+
+        Game.Play(7);
+        // A blue catch ends a streak of three greens, and five greens after it start a new streak
+        // that clears the mission.
+        Collide(Repeat(Item.TypeItem.GreenFish, 3).Append(Item.TypeItem.BlueFish).Concat(Repeat(Item.TypeItem.GreenFish, 5)).ToArray());
+        Assert.Equal("true", PlayerPrefs.GetString("Level7M1"));
+        Assert.Equal("false", PlayerPrefs.GetString("Level7M0"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level7Stars"));
     }
 
     [Fact]
